Dragging one of the cube tools (Cube1 to Cube8) swaps its image to the drag sprite, but releasing it never puts the original sprite back. The cube keeps its dragged look, at the dragged native size, while it snaps back to its slot. Every other tool that swaps sprites does restore on release. This happens because the swap-in and the swap-back are written separately for each tool name, and the two sets have drifted apart. I want every tool that shows a drag sprite to get its original sprite back on release, with a single list deciding which tools swap.

Today OnBeginDrag, once the drag is allowed, runs a long row of name checks. Several of them end in the same two statements: assign dragSprite to the Image and call SetNativeSize. The names that do this are Scissor and Scissor2, MaskBrush, Touiser, CuttonBud, HairPlucker, DarkRemover, PaintBrush, and the eight cube names. Some of those blocks also do animation work first. The scissor block starts its SpriteAnimation, sets it to loop and enables it. The HairPlucker block turns looping off. The others only swap the sprite.

OnEndDrag has the mirror image, scattered across the method. The scissor block sets looping off and puts orignalSprite back. Later there are separate restore blocks for Touiser, MaskBrush, PaintBrush, CuttonBud, HairPlucker (after re-enabling its looping animation) and DarkRemover. No block restores anything for Cube1 to Cube8. The snap-back to startPosition at the end runs for every item that is not DragSubMenuAppear, so a cube does go home, but it keeps dragSprite and the native size of that sprite.

Take a concrete case. Cube3 is dragged and released over nothing. OnBeginDrag sets the Image sprite to dragSprite and resizes it. OnEndDrag stops the sound, checks cubeCount against the SOAPMODE thresholds, and snaps the RectTransform back. The Image still shows dragSprite. With the change, the same release ends with the Image showing orignalSprite at that sprite's native size, just as Touiser ends up today.

The root cause is structural. Two hand-maintained name lists live in two methods and nothing ties them together, so a name added to one list can silently miss the other. The cubes are the case that already slipped. I want a single set of tool names that both methods consult. A tool that swaps in also swaps back by construction.

I keep the selection by name rather than keying it off whether dragSprite is assigned. Elsewhere in the program, tool setup assigns a dragSprite to every tool, including ones like Soap, WaterShower and Towel that never show it today. Switching to a null check would start swapping sprites on those tools and change how they look during a drag. The name list keeps today's behaviour exactly, apart from the missing cube restore. A static readonly HashSet of strings fits well here. System.Collections.Generic is already imported, and Contains reads clearly in the two call sites.

The two statements that make up a swap also repeat fifteen times, so I give them a small private helper. It takes a sprite, assigns it to the item's Image and calls SetNativeSize. OnBeginDrag calls it with dragSprite and OnEndDrag calls it with orignalSprite. This is private, so no outside code depends on it.

Ordering needs care where animation is involved. In OnBeginDrag the scissor block calls animateSpriteFunc and only then assigns dragSprite. If the animation sets a frame synchronously, the later assignment wins. I keep that order. The scissor block keeps its animation lines, and the single swap call sits after all the name blocks, in the spot where the cube block stands now. The same applies to HairPlucker, which keeps its isLoop = false and swaps later. The Soap iTween disable and the MaskTowel coroutine sit around that spot, but they do not touch the Image of a swapping tool, so their relative order does not matter.

In OnEndDrag the HairPlucker block keeps setting isLoop to true and enabling the animation, and only its sprite lines move out. The restore call goes right after that block, so for the plucker the order is still animation first, then sprite. For Scissor and Scissor2 the restore now happens later in the method than before, after the CuttonBud, cube-count and DarkRemover checks. None of those checks touch the scissor's Image. They find panels by name, deactivate them and play transitions. A sprite can still be assigned on an object that one of those steps has just deactivated, so the outcome is the same.

The empty MaskBrush and FaceWasher blocks in OnBeginDrag sit between the sprite blocks and the cube block. I leave them alone, because they are not part of this problem. The scissor comments still hold as written: OnBeginDrag starts the looping animation for the drag, and OnEndDrag turns looping off and, through the shared restore, puts the sprite back.

There are edge cases where the restore runs without a prior swap. OnEndDrag has no isItemInstantiated guard, and it restores even when OnBeginDrag refused the drag. That is already true today for Touiser, PaintBrush and the others. For those, a second assignment of orignalSprite when the Image already shows it is harmless. The cubes now behave the same way. The one new risk is a cube whose orignalSprite is never assigned. The restore would then clear its sprite, which is the same thing that would already happen to any other listed tool configured that way. In the program's tool setup, orignalSprite is taken from each tool's own Image, so probably every cube already has it. That still has to be checked for cubes placed by hand in scenes.

DragSubMenuAppear items never reach the swap in OnBeginDrag, but OnEndDrag's restore does not look at actionOnItem, and it did not before for the existing names either. So a sub-menu cube would have orignalSprite reassigned on release. That only matters if a cube is ever configured in that mode, which the cube-counting code in OnTriggerEnter2D suggests is not intended.

Nothing a caller sees changes apart from the cube's sprite and size after release. The public fields, the enums, the handler signatures and isItemInstantiated stay as they are. The check that PaintBrush's isItemInstantiated ends up false depends only on AfterBarFill and ResetBarFiller, which I do not touch. The counters, panel transitions and sounds in OnEndDrag keep their conditions and order.

A test should drag one of the cube tools through OnBeginDrag, OnDrag and OnEndDrag. It should assert that the Image sprite equals dragSprite between begin and end, and equals orignalSprite afterwards. A second case should repeat this for a tool that already restored, such as Touiser or HairPlucker, to pin down that the shared list did not lose anyone. For HairPlucker it should also check that the SpriteAnimation is enabled and looping after release. A third case should drag Scissor, to confirm that the animation started in OnBeginDrag does not leave the Image showing anything other than dragSprite right after the begin call.

@@ -112,6 +112,16 @@
 
 	private bool isSoap,isShower,isScissor,isTowel,isMaskBrush,isMaskTowel,isTouizer,isFaceWash;
 
+	/// <summary>
+	/// Tools that show dragSprite while dragged and get orignalSprite back on release. OnBeginDrag
+	/// and OnEndDrag both read this one set, so the swap in and the swap back cannot drift apart.
+	/// </summary>
+	private static readonly HashSet<string> spriteSwapTools = new HashSet<string>
+	{
+		"Scissor", "Scissor2", "MaskBrush", "Touiser", "CuttonBud", "HairPlucker", "DarkRemover", "PaintBrush",
+		"Cube1", "Cube2", "Cube3", "Cube4", "Cube5", "Cube6", "Cube7", "Cube8"
+	};
+
 
 
     // Use this for initialization
@@ -168,8 +178,6 @@
 				transform.GetComponent<SpriteAnimation> ().animateSpriteFunc ();
 				transform.GetComponent<SpriteAnimation> ().isLoop = true;
 				transform.GetComponent<SpriteAnimation>().enabled=true;
-				transform.GetComponent<Image>().sprite=dragSprite;
-				transform.GetComponent<Image> ().SetNativeSize ();
 			}
 
 			if (transform.name == "Soap") 
@@ -177,47 +185,20 @@
 				// Turns off the iTween component on the object named Soap when a drag starts.
 				GameObject.Find("Soap").GetComponent<iTween>().enabled=false;
 			}
+			if (transform.name == "HairPlucker") 
+			{
+				transform.GetComponent<SpriteAnimation> ().isLoop = false;
+			}
 			if (transform.name == "MaskBrush") 
 			{
-				transform.GetComponent<Image>().sprite=dragSprite;
-				transform.GetComponent<Image> ().SetNativeSize ();
-			}
-			if (transform.name == "Touiser") 
-			{
-				transform.GetComponent<Image>().sprite=dragSprite;
-				transform.GetComponent<Image> ().SetNativeSize ();
-			}
-			if (transform.name == "CuttonBud") 
-			{
-				transform.GetComponent<Image>().sprite=dragSprite;
-				transform.GetComponent<Image> ().SetNativeSize ();
-			}
-			if (transform.name == "HairPlucker") 
-			{
-				transform.GetComponent<SpriteAnimation> ().isLoop = false;
-				transform.GetComponent<Image>().sprite=dragSprite;
-				transform.GetComponent<Image> ().SetNativeSize ();
-			}
-			if (transform.name == "DarkRemover") 
-			{
-				transform.GetComponent<Image>().sprite=dragSprite;
-				transform.GetComponent<Image> ().SetNativeSize ();
-			}
-			if (transform.name == "PaintBrush") 
-			{
-				transform.GetComponent<Image>().sprite=dragSprite;
-				transform.GetComponent<Image> ().SetNativeSize ();
-			}
-			if (transform.name == "MaskBrush") 
-			{
 			}
 			if (transform.name == "FaceWasher") 
 			{
 			}
-			if (transform.name == "Cube1" || transform.name == "Cube2"||transform.name == "Cube3" || transform.name == "Cube4"||transform.name == "Cube5"
-				||transform.name == "Cube6" || transform.name == "Cube7"||transform.name == "Cube8") {
-				transform.GetComponent<Image>().sprite=dragSprite;
-				transform.GetComponent<Image> ().SetNativeSize ();
+			// Every tool in spriteSwapTools, the cubes included, shows dragSprite for the length
+			// of the drag; OnEndDrag puts orignalSprite back for the same set.
+			if (spriteSwapTools.Contains (transform.name)) {
+				SetItemSprite (dragSprite);
 			}
 
 			if (transform.name == "MaskTowel") 
@@ -240,6 +221,17 @@
 				GameObject.Find("Cucumbers")?.gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// Puts the given sprite on this item's Image and resizes the Image to it, as both drag swaps
+    /// do.
+    /// </summary>
+    void SetItemSprite(Sprite sprite)
+    {
+		Image image = transform.GetComponent<Image> ();
+		image.sprite = sprite;
+		image.SetNativeSize ();
+    }
+
         #endregion
 
         #region IDragHandler implementation
@@ -321,8 +313,6 @@
 			SoapSpaScript.instance.haircutes.gameObject.SetActive (false);
 
 			transform.GetComponent<SpriteAnimation> ().isLoop = false;
-			transform.GetComponent<Image>().sprite=orignalSprite;
-			transform.GetComponent<Image> ().SetNativeSize ();
 		}
 
 		if (transform.name == "CuttonBud")
@@ -359,40 +349,17 @@
 				SoundManager.Instance.Sparkle_Click ();
 			}
 		}
-		if (transform.name == "Touiser") {
-			
-			transform.GetComponent<Image>().sprite=orignalSprite;
-			transform.GetComponent<Image> ().SetNativeSize ();
-		}
-		if (transform.name == "MaskBrush") {
-
-			transform.GetComponent<Image>().sprite=orignalSprite;
-			transform.GetComponent<Image> ().SetNativeSize ();
-		}
-		if (transform.name == "PaintBrush") {
-
-			transform.GetComponent<Image>().sprite=orignalSprite;
-			transform.GetComponent<Image> ().SetNativeSize ();
-		}
-		if (transform.name == "CuttonBud") {
-
-			transform.GetComponent<Image>().sprite=orignalSprite;
-			transform.GetComponent<Image> ().SetNativeSize ();
-		}
 		if (transform.name == "HairPlucker") 
 		{
 			// The plucker's animation loops again while the item is idle; OnBeginDrag turned
 			// looping off for the drag.
 			transform.GetComponent<SpriteAnimation> ().isLoop = true;
 			transform.GetComponent<SpriteAnimation>().enabled=true;
-			transform.GetComponent<Image>().sprite=orignalSprite;
-			transform.GetComponent<Image> ().SetNativeSize ();
-
-		}
-		if (transform.name == "DarkRemover") {
-
-			transform.GetComponent<Image>().sprite=orignalSprite;
-			transform.GetComponent<Image> ().SetNativeSize ();
+		}
+		// Every tool that showed dragSprite in OnBeginDrag gets orignalSprite back here, the cubes
+		// included.
+		if (spriteSwapTools.Contains (transform.name)) {
+			SetItemSprite (orignalSprite);
 		}
 		if (transform.name == "MaskBrush") 
 		{
